The overview panel treats its four monitors as all or nothing. If one monitor fails while initializing or starting, the whole call fails, so a caller that initializes and then starts never gets the healthy ones running, and nothing says which monitor is to blame.

A broken monitor should no longer hold back the rest. Initializing and starting the panel should complete with the failure logged, and a monitor that could not initialize should not be started. The panel should offer the view the names of the failed monitors and a way to retry only those. Stopping should still reach all four and report errors as it does today.

The panel's lifecycle methods are thin: InitializeAsync and StartAsync each call the matching method on InternetHealthUptime, InternetHealthEndPointPing, TimeSyncNanny and SystemNanny and hand the tasks to Task.WhenAll. The comment above them says so plainly: the returned task faults if any child faults. That is a reasonable default for four parts of one operation, but these are four independent checks. A time sync problem says nothing about whether endpoint pings can run.

The damage comes from how the two calls are chained. The login view model awaits InitializeAsync and then awaits StartAsync on this panel. When the first await throws, the second line is not reached, so three monitors that initialized perfectly well are never started. A health panel that goes dark because one check is unhealthy fails at exactly the moment it is wanted.

There is a second, quieter version of the same problem. The arguments to Task.WhenAll are evaluated in order, so if a child throws before it returns a task, the calls after it are never made at all. Whether any child does that depends on how it is written, and I would have to check each one, but the panel should not depend on it.

Take endpoint ping throwing from its InitializeAsync after its first await. Under the present lines all four initializations run, the combined task faults, and the caller gets the exception with no panel-level record of which monitor it was. Under the new lines InitializeAsync completes, FailedMonitors holds the single entry "Endpoint Ping", and the following StartAsync starts the other three. If the user retries and the cause is gone, endpoint ping is initialized, then started because the panel is running, and the list becomes empty.

Now take internet uptime throwing synchronously from StartAsync. Today the exception leaves the panel's StartAsync before the other three start calls are even made. With the new lines the call happens inside the try of TryRunStep, so it is caught like any other failure, the remaining three are started, and FailedMonitors holds "Internet Uptime".

The smallest fix would be to catch everything around each child and carry on. I don't want to stop there, because it would trade a loud failure for a widget that silently sits still. Once the panel absorbs the exception it owes the user two things: the name of the monitor that is down, and a way to bring it back without logging in again. That is why FailedMonitors and RetryFailedMonitorsCommand belong to the same piece of work.

The other tempting route is to let the caller catch the fault and call StartAsync anyway. That pushes knowledge of the four children out to whoever hosts the panel, and it would call start on a monitor whose initialization just failed. The panel is the only place that holds all four, so it should decide. I describe each monitor with a small private record holding a name, its two steps and two failure flags, which avoids assuming that the children share an interface.

Keeping the two failures apart matters for retrying. A monitor that failed to initialize has to go through initialization again before it can start, while one that only failed to start should not be initialized twice. So RetryMonitor runs InitializeMonitor only when InitializeFailed is set, gives up if that fails again, and then starts the monitor only if the panel is currently meant to be running. StartAsync likewise skips only monitors whose InitializeFailed flag is set, so a caller that starts without initializing still reaches all four, as it does now.

StopAsync needs care because it interacts with retries. It clears the running flag first, so a retry that is still initializing when the panel stops will not start its monitor afterwards. It also clears the start failures, since a monitor that failed to start is no longer a problem once nothing is supposed to run. Initialization failures stay listed, because they remain true. A start that fails after the stop has come in is not recorded either, since StartMonitor checks the flag again once the step returns.

I leave the stop calls themselves as they are: all four go into Task.WhenAll and the returned task still faults if one of them faults. There is nothing to retry about a failed stop, and the next steps do not hang on it in the way that starting hangs on initializing. This means stop is also called on a monitor that never got going, but the present StopAsync already does that without asking about earlier failures.

For the list I use an ObservableCollection behind a read-only wrapper, so the view gets change notifications without the class having to raise any itself. RefreshFailedMonitors compares first and touches the collection only when the names differ, so a healthy panel never raises a change. Except in StopAsync, which updates the list directly in the call, the updates come after plain awaits, which resume on the caller's context. Callers are probably on the UI thread, and that is worth confirming before a view binds to the list.

The retry command uses ReactiveCommand.CreateFromTask just like SendLogsCommand, so two retries cannot overlap. With nothing failed it selects no monitors and finishes at once. A retry that overlaps StartAsync is also sound: StartAsync sets the running flag and skips the monitor still marked as failed, and the retry sees that flag when its initialization finishes and starts the monitor itself.

The visible contract change is that InitializeAsync and StartAsync no longer fault when a monitor fails. The login view model keeps compiling and simply goes on to the start call, which is what I want. Any caller that relied on the exception would have to look at FailedMonitors instead. Errors are not lost: each goes to Logger.Error_UI with the monitor name and the step. If that call shows something to the user and waits, initialization would wait with it, so I would check how it behaves. A cancelled step counts as failed too, since the catch takes every exception.

Tests should pin the independence first: one monitor failing to initialize, the other three started, the failed one not started, and its name in the list. Then a retry that succeeds should initialize and start just that monitor and empty the list, while a retry after a start failure should not initialize again. A last pair should cover stopping: a retry finishing after StopAsync must not start anything, and a child that faults in stop must still fault the panel's task. The view needs its own follow-up to show the names and a button, and until then the panel simply offers them.

@@ -1,10 +1,13 @@
 /*
  * Combines four health-monitoring child view models (internet uptime, endpoint ping, time sync and
- * system) into one dockable panel, and passes each lifecycle call to all four at once through
- * Task.WhenAll. It also offers a command that asks for a recipient address and then passes it to a
+ * system) into one dockable panel, and passes each lifecycle call on to them side by side. A
+ * monitor that fails to initialize or start does not hold back the others; it is listed by name and
+ * can be retried. It also offers a command that asks for a recipient address and then passes it to a
  * report view model that sends the logs. The injected services are kept only so each run of that
  * command can build a new report view model. No state is carried from one run to the next.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using ReactiveUI;
 using MITEVEX.Core.ViewModels.ViewModels;
@@ -35,6 +38,11 @@
     private readonly IFilePathService _filePathService;
     private readonly IDiagnosticTool _diagnosticTool;
 
+    private readonly MonitoredWidget[] _monitors;
+    private readonly ObservableCollection<string> _failedMonitors = new();
+    // True from StartAsync until StopAsync; decides whether a retried monitor is started as well.
+    private bool _isMonitoring;
+
     public SimpleSystemOverviewViewModel(
         InternetHealthUptimeViewModel internetHealthUptime,
         InternetHealthEndPointPingViewModel internetHealthEndPointPing,
@@ -56,6 +64,16 @@
         // CreateFromTask runs SendLogs asynchronously, and ReactiveCommand reports it as not
         // executable while a run is in progress, so runs cannot overlap.
         SendLogsCommand = ReactiveCommand.CreateFromTask(SendLogs);
+
+        _monitors = new MonitoredWidget[]
+        {
+            new("Internet Uptime", () => InternetHealthUptime.InitializeAsync(), () => InternetHealthUptime.StartAsync()),
+            new("Endpoint Ping", () => InternetHealthEndPointPing.InitializeAsync(), () => InternetHealthEndPointPing.StartAsync()),
+            new("Time Sync", () => TimeSyncNanny.InitializeAsync(), () => TimeSyncNanny.StartAsync()),
+            new("System", () => SystemNanny.InitializeAsync(), () => SystemNanny.StartAsync())
+        };
+        FailedMonitors = new ReadOnlyObservableCollection<string>(_failedMonitors);
+        RetryFailedMonitorsCommand = ReactiveCommand.CreateFromTask(RetryFailedMonitors);
     }
 
     /// <summary>
@@ -68,6 +86,13 @@
     public SystemNannyViewModel SystemNanny { get; }
 
     public ICommand SendLogsCommand { get; }
+
+    /// <summary>
+    /// Display names of the monitors that failed to initialize or start; empty when all is well.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> FailedMonitors { get; }
+
+    public ICommand RetryFailedMonitorsCommand { get; }
 
     /// <summary>
     /// Two dialogs in sequence: first the email address, then the report itself. Nothing is sent
@@ -129,30 +154,110 @@
     }
 
     /// <summary>
-    /// The four children start together; the returned task completes only after all of them finish,
-    /// and it faults if any of them faults. The same holds for StartAsync and StopAsync.
-    /// </summary>
-    public Task InitializeAsync()
-        => Task.WhenAll(
-            InternetHealthUptime.InitializeAsync(),
-            InternetHealthEndPointPing.InitializeAsync(),
-            TimeSyncNanny.InitializeAsync(),
-            SystemNanny.InitializeAsync());
-
-    public Task StartAsync()
-        => Task.WhenAll(
-            InternetHealthUptime.StartAsync(),
-            InternetHealthEndPointPing.StartAsync(),
-            TimeSyncNanny.StartAsync(),
-            SystemNanny.StartAsync());
+    /// The four children are initialized together; the returned task completes only after all of
+    /// them finish. A failing child is logged and listed in FailedMonitors, not rethrown.
+    /// </summary>
+    public async Task InitializeAsync()
+    {
+        await Task.WhenAll(_monitors.Select(InitializeMonitor));
+        RefreshFailedMonitors();
+    }
+
+    /// <summary>
+    /// Starts every monitor except those whose initialization failed; these wait for a retry.
+    /// Failures are handled as in InitializeAsync.
+    /// </summary>
+    public async Task StartAsync()
+    {
+        _isMonitoring = true;
+        await Task.WhenAll(_monitors.Where(m => !m.InitializeFailed).Select(StartMonitor));
+        RefreshFailedMonitors();
+    }
 
     /// <summary>
     /// No order is imposed among the children, so none of them waits for another to stop first.
     /// </summary>
     public Task StopAsync()
-        => Task.WhenAll(
+    {
+        // A failed start no longer matters once nothing should run; a failed initialization does.
+        _isMonitoring = false;
+        foreach (var monitor in _monitors)
+            monitor.StartFailed = false;
+        RefreshFailedMonitors();
+
+        // Unlike the other two calls, the returned task faults if any child faults.
+        return Task.WhenAll(
             InternetHealthUptime.StopAsync(),
             InternetHealthEndPointPing.StopAsync(),
             TimeSyncNanny.StopAsync(),
             SystemNanny.StopAsync());
+    }
+
+    private async Task RetryFailedMonitors()
+    {
+        await Task.WhenAll(_monitors.Where(m => m.HasFailed).Select(RetryMonitor));
+        RefreshFailedMonitors();
+    }
+
+    /// <summary>
+    /// Repeats only what is missing: initialization if that failed, then the start if the panel is
+    /// still running by then.
+    /// </summary>
+    private async Task RetryMonitor(MonitoredWidget monitor)
+    {
+        if (monitor.InitializeFailed)
+            await InitializeMonitor(monitor);
+
+        if (!monitor.InitializeFailed && _isMonitoring)
+            await StartMonitor(monitor);
+    }
+
+    private async Task InitializeMonitor(MonitoredWidget monitor)
+    {
+        var succeeded = await TryRunStep(monitor.Initialize, $"{monitor.Name} {nameof(InitializeAsync)}");
+        monitor.InitializeFailed = !succeeded;
+        monitor.StartFailed = false;
+    }
+
+    private async Task StartMonitor(MonitoredWidget monitor)
+    {
+        var succeeded = await TryRunStep(monitor.Start, $"{monitor.Name} {nameof(StartAsync)}");
+        // The panel may have been stopped in the meantime; the failure is then of no interest.
+        monitor.StartFailed = !succeeded && _isMonitoring;
+    }
+
+    private async Task<bool> TryRunStep(Func<Task> step, string stepName)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            await Logger.Error_UI(e, stepName);
+            return false;
+        }
+    }
+
+    private void RefreshFailedMonitors()
+    {
+        var failed = _monitors.Where(m => m.HasFailed).Select(m => m.Name).ToList();
+        if (failed.SequenceEqual(_failedMonitors))
+            return;
+
+        _failedMonitors.Clear();
+        foreach (var name in failed)
+            _failedMonitors.Add(name);
+    }
+
+    /// <summary>
+    /// One child with its display name, its two start-up steps and how they last went.
+    /// </summary>
+    private sealed record MonitoredWidget(string Name, Func<Task> Initialize, Func<Task> Start)
+    {
+        public bool InitializeFailed { get; set; }
+        public bool StartFailed { get; set; }
+        public bool HasFailed => InitializeFailed || StartFailed;
+    }
 }
